When the comment handler is created during an update action, it attaches to the info sheet only after that action ends. If the sheet already holds a comment and nothing was entered meanwhile, the comment the wizard gets changes from blank to the sheet's text, but no change is announced. A wizard page that has already read the comment can keep showing an empty box.

The wizard should be told when late attachment changes the comment it shows. Attachment that leaves the visible text the same should cause no extra announcement, and a blank comment should count as blank whether null or empty.

The handler has two moments at which it can attach to an info sheet. One is construction. The other is UpdatePerformanceManager_EndDeferUpdates, which returns while any action is still current, then unsubscribes and calls InitGHSPowerWizardCommentProvider. That second call is the last statement of the method today. Whatever the binding does to the comment text, the deferred path itself says nothing about it.

That matters because the source of the text switches at that moment. Before a data source is attached, the comment lives in a local field; afterwards, reads come from the data source. The summary on the binding method says a non-empty local comment is pushed to the sheet, so text typed early survives. With an empty local comment nothing is pushed, and the sheet's own text simply takes over. CommentDataSource_OriginalTextChanged raises Comment when the source reports a text change, but attaching to a source whose text is already there is not a change of that text, so the source probably stays silent.

A concrete case: the handler is built during an update action, a page reads the comment and gets an empty string, and the sheet holds "Pump rev B". When the action ends, the binding happens and a fresh read yields "Pump rev B". Under the present lines no Comment notification comes from the deferred method, so a page that relies on notifications goes on showing an empty box. Under the new lines the text read before binding is the empty string, the text read after it is "Pump rev B", the two differ, and Comment is raised once by the new check.

The second case is text entered early. Suppose "Draft" is set while the handler is unattached and the sheet holds "Pump rev B". The binding pushes "Draft", so the text before and after is "Draft" and the new check raises nothing. If the source reports the push through its own event, CommentDataSource_OriginalTextChanged still raises Comment exactly as it does now; I leave that path alone. If the source were to store the pushed text in a different form, the comparison would notice that too, which is the right result because the visible text really has changed.

I compare the text rather than raising Comment unconditionally after the retry. An unconditional notification is shorter, but it fires even when no sheet was found or the text is identical, and a needless refresh of a text box can disturb someone who is typing in it. I also do not put the notification in the CommentDataSource setter. That setter is used for detaching as well, and clearing the source on disposal should not start telling a page to read the comment again.

The snapshot belongs in the deferred method rather than in the binding method itself. During construction nobody can have subscribed to the object yet, so there is no shown text to correct there. Leaving the constructor path as it is also suits the existing tests, which create the handler directly inside a using statement. The comment on the binding method should state this division, since otherwise the next reader may wonder why it attaches a source without reporting the result.

Null needs some care. A data source may well return null for a sheet with no comment, while the unattached handler usually returns an empty string. Both look blank in a text box, so the comparison treats them as equal: going from an empty string to null raises nothing, and so does the reverse. Only the comparison is normalised; what a read of the comment returns is not altered. The string comparison is the ordinary ordinal one, so a difference in case or spacing does count as a change.

A test should build the handler while an action is current, subscribe to property changes, end the action with a sheet that holds text, and expect a notification named Comment together with the sheet's text on the next read. Companion cases should cover a blank sheet, where no notification is expected, and text entered before attachment, where the entered text must still be what is read afterwards. The file's opening description also has to mention the new announcement, because it describes the retry step by step.

@@ -3,8 +3,10 @@
  * running program, creating and hiding a new info sheet when none exists. The constructor tries to
  * bind at once. If an update action is under way, binding waits until EndDeferUpdates reports that
  * no action remains, and then it retries. Until a data source is attached the text lives only in a
- * local field. After binding, reads come from the data source and writes go to both the field and
- * the data source. Disposal detaches the data source and its change handler.
+ * local field. When the later retry brings in sheet text that differs from what the wizard could
+ * read until then, a Comment change is raised so the wizard can show it. After binding, reads come
+ * from the data source and writes go to both the field and the data source. Disposal detaches the
+ * data source and its change handler.
  */
 using Perception.Common;
 using Perception.Core.Property;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Binds only once: if a data source is already attached, nothing happens. After binding,
         /// a non-empty locally held comment is pushed to the sheet, so text set before binding is not lost.
+        /// Without such a comment the text already on the sheet takes effect. That switch is not
+        /// reported here: during construction nobody listens yet, and the deferred retry compares
+        /// the text before and after this call itself.
         /// </summary>
         private void InitGHSPowerWizardCommentProvider()
         {
@@ -108,7 +113,13 @@
 
             UpdatePerformanceManager.EndDeferUpdates -= UpdatePerformanceManager_EndDeferUpdates;
 
+            // The wizard may have read the comment while no data source was attached. Binding can
+            // replace that text with the sheet's own, and attaching alone raises no text change.
+            string shownComment = Comment;
+
             InitGHSPowerWizardCommentProvider();
+
+            NotifyIfCommentDiffersFrom(shownComment);
         }
 
         private ISheet GetActiveSheet(IProgram program)
@@ -209,6 +220,23 @@
             NotifyPropertyChanged(nameof(Comment));
         }
 
+        /// <summary>
+        /// Reports a Comment change when the current text is not the one shown before, so a wizard
+        /// page that has already read the comment reads it again. Text that looks the same raises
+        /// nothing, which avoids refreshing a text box for no visible reason.
+        /// </summary>
+        private void NotifyIfCommentDiffersFrom(string shownComment)
+        {
+            // Null and empty are both shown as a blank comment, so they count as equal here.
+            string current = Comment ?? string.Empty;
+            string previous = shownComment ?? string.Empty;
+
+            if (current == previous)
+                return;
+
+            NotifyPropertyChanged(nameof(Comment));
+        }
+
         #region IPWCommentHandler Members
         string IPWCommentHandler.Comment
         {
